A tariff file's step records carry a kind of transaction, but the import ignores it. A correction lands as a second step beside the one it corrects, and a deletion lands as a valid step, so payroll may later withhold the wrong tax.

Importing a file should yield the steps that hold once all its records are applied in order: corrected steps once with their new values, deleted steps not at all, row numbers without gaps. The closing count still covers every step record. A file whose deletions leave nothing should be refused as a wrong file. Files without corrections import as before.

The remarks on the import describe record 06 and say that positions 3-4 hold the kind of transaction. The loop never looks at them. It checks the length and the canton, parses the line into a tariff object, checks the year and appends it. Every 06 record therefore becomes a row, whether it announces a step, corrects one or withdraws one.

For a correction this gives two rows for the same tariff code, the same valid-from date and the same income. For a deletion it gives a row that should not exist. Code that looks up a tariff by code and income probably takes one of the matching rows, so the tax depends on which comes first. Nothing warns the user, because the closing count agrees with the number of rows.

Take a file for BE and 2024 with two new steps of A0N. The first starts at 000500000 with step 000005000 and tax 000025000, the second at 000505000 with tax 000025500. Then comes a record of kind 02 for the first step with tax 000026000. Today that gives three rows with numbers 1 to 3, and income 5000.00 to 5050.00 appears with both 250.00 and 260.00.

With the records applied, the same file gives two rows. Row 1 is the step from 5000.00 with tax 260.00, row 2 the step from 5050.00 with 255.00. The closing record has to report 3 in both cases, since it counts records. If a fourth record of kind 03 names the step from 5050.00, today's result is four rows; afterwards only the corrected first step remains.

To apply a correction I need to know which step it means. I take the tariff code, the valid-from date, the income the step starts at and the sex code. The width of the step, the tax and the rate are what a correction would change, so they cannot be part of the identity. The number of children stays out as well, because the tariff code already carries the children. The sex code goes in because two steps that differ only there are different steps.

I compare parsed values, not the raw slice of the line. The decimal parser accepts a number padded with blanks as well as one padded with zeros, and the code is trimmed. A raw comparison would miss a match that the reader itself regards as equal. A small record struct gives value equality and works directly as a dictionary key.

The obvious alternative is to keep the list and search it for each correction, removing entries on deletion. A canton's file can be long, and each search or removal would walk the list. There is also a trap in the numbering: the present call passes `tarife.Count + 1` as the row number, so after a removal the next step would get a number that is already in use.

So `QSTTarifBestand` holds the steps and a dictionary from step to its place. A correction overwrites the object in its place, which keeps the file's order. A deletion leaves a null, so the remembered places stay right. `Abschliessen` drops the nulls and numbers what remains from 1. `LeseTarifZeile` no longer needs a number, and a file made only of new steps ends with exactly the numbers it gets today.

The count check needs its own figure. Today the closing record is compared with `tarife.Count`, which equals the number of 06 records only because each one is appended. Once corrections and deletions are applied, the two differ, and a correct file would be refused for a wrong count. `AnzahlSaetze` counts each record applied, whatever its kind, so a file whose count matches today still matches.

A correction may name a step the file has not introduced. It is a complete record, and today it becomes a row, so I keep it as a new step rather than refuse a file that currently imports. A deletion of an unknown step changes nothing: the step is absent either way. It does not need usable amounts either, since only its identity is read, but the length, canton and year checks apply to it like any other.

One outcome is new. If the deletions take away every step, the file has records but no tariff. Handing back an empty list without a message would look like success, so I return the existing wrong-file message. The condition also asks for at least one 06 record, so a file with none still passes this point as it does now.

The codes are 02 for a change and 03 for a deletion, as I know them from the federal administration's record layout. They should be checked against the current layout before release. Every other value, 01 included, is treated as a new step. I do not refuse unknown codes, because that would reject files that are read today. Two new records for the same step also both stay, as now; a later correction or deletion then concerns the last of them.

The public signature stays as it is. The read-in dialog calls this for an unpacked file as well as for one chosen directly, and the existing tests call it with ordinary files, a missing file and files of another year. A short record, a foreign canton or a wrong year still leads to the same message; the checks only move into `UebernehmeTarifSatz`. Parse errors still surface as exceptions from within the loop.

A test should pin the example above: two new steps and a correction with a closing count of 3, expecting two rows, tax 260.00 on the first and numbers 1 and 2. A second should delete the first of three steps and expect the numbers to close up. Others should cover a new step after a deletion, a correction without a predecessor, a closing count that leaves out the corrections, and a file that deletes its only step. The plain file should be compared row by row, since it must not change.

@@ -17,6 +17,10 @@
     {
         #region Tariff file of the federal tax administration
 
+        // Kinds of transaction of a 06 record; every other kind announces a new step.
+        private const string QSTTransaktionMutation = "02";
+        private const string QSTTransaktionLoeschung = "03";
+
         /// <summary>
         /// Unpacks a downloaded tariff archive (tarNN.zip) into the folder; Message is set when it
         /// fails.
@@ -47,8 +51,9 @@
 
         /// <summary>
         /// Reads a canton's tariff file (fixed-width records: 00 header with the canton, 06 one
-        /// tariff step each, 99 closing record with the number of steps) into ReturnList, the rows
-        /// for the application database of the calendar year. The client must hold the canton in its QST settings of
+        /// tariff step each, 99 closing record with the number of 06 records) into ReturnList, the rows
+        /// for the application database of the calendar year. Records that correct or delete an earlier
+        /// step of the file are applied to that step. The client must hold the canton in its QST settings of
         /// the year, and the canton's tariffs of the year must not be there yet (they are deleted
         /// on their own screen). Message tells why nothing was read.
         /// </summary>
@@ -57,6 +62,8 @@
         /// code (group, children, church tax), 17-24 valid from (yyyyMMdd), 25-33 taxable income
         /// from (Rappen), 34-42 tariff step (Rappen), 43 sex code, 44-45 number of children, 46-54
         /// minimum tax (Rappen), 55-59 tax rate (hundredths of a percent), 60-62 status code.
+        /// Kinds of transaction: 01 new step, 02 change of a step, 03 deletion of a step. A change or
+        /// deletion means the step with the same tariff code, valid from, income from and sex code.
         /// </remarks>
         public static AALStrukTestListQSTTarife QuellensteuerTarifeEinlesen(AOMandantLohnContextCore pContextMandantLohn, string pDateiname, int pKalenderjahr)
         {
@@ -78,27 +85,18 @@
                 }
 
                 string kanton = zeilen[0].Substring(2, 2).ToUpperInvariant();
-                List<AAPMOQuellensteuerTarife> tarife = new List<AAPMOQuellensteuerTarife>();
+                QSTTarifBestand bestand = new QSTTarifBestand();
                 int? anzahlGemeldet = null;
 
                 foreach (string zeile in zeilen.Skip(1))
                 {
                     if (zeile.StartsWith("06"))
                     {
-                        if (zeile.Length < 62 || zeile.Substring(4, 2).ToUpperInvariant() != kanton)
+                        if (!UebernehmeTarifSatz(bestand, zeile, kanton, pKalenderjahr))
                         {
                             result.Message = AOResource.TXT_QST_Einlesen_Tarife_Abbruch_falsche_Datei;
                             return result;
                         }
-
-                        AAPMOQuellensteuerTarife tarif = LeseTarifZeile(zeile, kanton, pKalenderjahr, tarife.Count + 1);
-                        if (tarif.AAPQTGueltigAb?.Year != pKalenderjahr)
-                        {
-                            result.Message = AOResource.TXT_QST_Einlesen_Tarife_Abbruch_falsche_Datei;
-                            return result;
-                        }
-
-                        tarife.Add(tarif);
                     }
                     else if (zeile.StartsWith("99") && zeile.Length >= 10)
                     {
@@ -106,9 +104,17 @@
                     }
                 }
 
-                if (anzahlGemeldet == null || anzahlGemeldet != tarife.Count)
+                if (anzahlGemeldet == null || anzahlGemeldet != bestand.AnzahlSaetze)
                 {
                     result.Message = AOResource.TXT_QST_Einlesen_Tarife_Anzahl_stimmt_nicht;
+                    return result;
+                }
+
+                // A file whose deletions leave no step is no tariff of the canton.
+                List<AAPMOQuellensteuerTarife> tarife = bestand.Abschliessen();
+                if (bestand.AnzahlSaetze > 0 && tarife.Count == 0)
+                {
+                    result.Message = AOResource.TXT_QST_Einlesen_Tarife_Abbruch_falsche_Datei;
                     return result;
                 }
 
@@ -139,31 +145,130 @@
             return result;
         }
 
-        private static AAPMOQuellensteuerTarife LeseTarifZeile(string pZeile, string pKanton, int pKalenderjahr, int pID)
-        {
-            string code = pZeile.Substring(6, 10).Trim();
-            decimal einkommenAb = decimal.Parse(pZeile.Substring(24, 9), CultureInfo.InvariantCulture) / 100m;
+        /// <summary>
+        /// Applies one 06 record to the steps read so far. False when the record does not belong in
+        /// the file: too short, of another canton or not valid from a day of the calendar year.
+        /// </summary>
+        private static bool UebernehmeTarifSatz(QSTTarifBestand pBestand, string pZeile, string pKanton, int pKalenderjahr)
+        {
+            if (pZeile.Length < 62 || pZeile.Substring(4, 2).ToUpperInvariant() != pKanton)
+            {
+                return false;
+            }
+
+            QSTTarifSchluessel schluessel = LeseTarifSchluessel(pZeile);
+            if (schluessel.GueltigAb.Year != pKalenderjahr)
+            {
+                return false;
+            }
+
+            switch (pZeile.Substring(2, 2))
+            {
+                case QSTTransaktionLoeschung:
+                    // Only the key counts here, the amounts of a deletion are not read.
+                    pBestand.Loeschen(schluessel);
+                    break;
+                case QSTTransaktionMutation:
+                    pBestand.Ersetzen(schluessel, LeseTarifZeile(pZeile, schluessel, pKanton, pKalenderjahr));
+                    break;
+                default:
+                    pBestand.Aufnehmen(schluessel, LeseTarifZeile(pZeile, schluessel, pKanton, pKalenderjahr));
+                    break;
+            }
+
+            return true;
+        }
+
+        private static QSTTarifSchluessel LeseTarifSchluessel(string pZeile)
+        {
+            return new QSTTarifSchluessel(
+                pZeile.Substring(6, 10).Trim(),
+                DateTime.ParseExact(pZeile.Substring(16, 8), "yyyyMMdd", CultureInfo.InvariantCulture),
+                decimal.Parse(pZeile.Substring(24, 9), CultureInfo.InvariantCulture) / 100m,
+                pZeile.Substring(42, 1).Trim());
+        }
+
+        private static AAPMOQuellensteuerTarife LeseTarifZeile(string pZeile, QSTTarifSchluessel pSchluessel, string pKanton, int pKalenderjahr)
+        {
+            string code = pSchluessel.Code;
+            decimal einkommenAb = pSchluessel.EinkommenAb;
             decimal schritt = decimal.Parse(pZeile.Substring(33, 9), CultureInfo.InvariantCulture) / 100m;
 
             return new AAPMOQuellensteuerTarife
             {
                 AAPKJJahr = pKalenderjahr,
                 AAPQTKantonCD = pKanton,
-                AAPQTID = pID,
                 AAPQTCode = code,
                 AAPQTTarifgruppe = code.Length > 0 ? code.Substring(0, 1) : string.Empty,
                 AAPQTKinderabzug = code.Length > 1 ? code.Substring(1, 1) : string.Empty,
                 AAPQTKirchensteuer = code.Length > 2 ? code.Substring(2, 1) : string.Empty,
-                AAPQTGueltigAb = DateTime.ParseExact(pZeile.Substring(16, 8), "yyyyMMdd", CultureInfo.InvariantCulture),
+                AAPQTGueltigAb = pSchluessel.GueltigAb,
                 AAPQTSteuerbaresEinkommenAb = einkommenAb,
                 AAPQTTarifSchritt = schritt,
                 AAPQTSteuerbaresEinkommenBis = einkommenAb + schritt,
-                AAPQTCodeGeschlecht = pZeile.Substring(42, 1).Trim(),
+                AAPQTCodeGeschlecht = pSchluessel.Geschlecht,
                 AAPQTAnzahlKinder = int.Parse(pZeile.Substring(43, 2), CultureInfo.InvariantCulture),
                 AAPQTSteuerBetrag = decimal.Parse(pZeile.Substring(45, 9), CultureInfo.InvariantCulture) / 100m,
                 AAPQTSteuerProzent = double.Parse(pZeile.Substring(54, 5), CultureInfo.InvariantCulture) / 100d,
                 AAPQTCodeStatus = pZeile.Substring(59, 3).Trim(),
             };
+        }
+
+        /// <summary>What makes a tariff step the same step in a later change or deletion.</summary>
+        private readonly record struct QSTTarifSchluessel(string Code, DateTime GueltigAb, decimal EinkommenAb, string Geschlecht);
+
+        /// <summary>
+        /// The tariff steps of one file while its records are applied in the order of the file.
+        /// </summary>
+        private sealed class QSTTarifBestand
+        {
+            // A deleted step leaves a null behind, so that the places in _plaetze stay right.
+            private readonly List<AAPMOQuellensteuerTarife> _tarife = new List<AAPMOQuellensteuerTarife>();
+            private readonly Dictionary<QSTTarifSchluessel, int> _plaetze = new Dictionary<QSTTarifSchluessel, int>();
+
+            /// <summary>Number of records applied, whatever their kind.</summary>
+            public int AnzahlSaetze { get; private set; }
+
+            public void Aufnehmen(QSTTarifSchluessel pSchluessel, AAPMOQuellensteuerTarife pTarif)
+            {
+                AnzahlSaetze++;
+                _plaetze[pSchluessel] = _tarife.Count;
+                _tarife.Add(pTarif);
+            }
+
+            /// <summary>Puts the step in the place of the earlier one; without one it is a new step.</summary>
+            public void Ersetzen(QSTTarifSchluessel pSchluessel, AAPMOQuellensteuerTarife pTarif)
+            {
+                if (!_plaetze.TryGetValue(pSchluessel, out int platz))
+                {
+                    Aufnehmen(pSchluessel, pTarif);
+                    return;
+                }
+
+                AnzahlSaetze++;
+                _tarife[platz] = pTarif;
+            }
+
+            public void Loeschen(QSTTarifSchluessel pSchluessel)
+            {
+                AnzahlSaetze++;
+                if (_plaetze.Remove(pSchluessel, out int platz))
+                {
+                    _tarife[platz] = null;
+                }
+            }
+
+            /// <summary>The steps that remain, numbered from 1 without gaps.</summary>
+            public List<AAPMOQuellensteuerTarife> Abschliessen()
+            {
+                List<AAPMOQuellensteuerTarife> result = _tarife.Where(w => w != null).ToList();
+                for (int i = 0; i < result.Count; i++)
+                {
+                    result[i].AAPQTID = i + 1;
+                }
+
+                return result;
+            }
         }
 
         #endregion
